The TCP link cannot tell when the simulator on the other end has gone away. When SITL shuts down cleanly, reads start returning zero bytes, yet the link can still report itself as open, because it only asks the socket about its last operation. When the peer vanishes without closing, for example a crashed VM or a dropped network, a waiting read on a quiet connection can hang indefinitely. The link should report closed once the peer has closed the connection, an I/O error has occurred or it has been disposed, and it should notice an unreachable peer on an idle connection within seconds.

Right now `IsOpen` returns `_client.Connected` and nothing else. Its own doc comment admits the weakness: that property reflects the socket as of its last operation, not whether the peer is still there. A read that returns 0 bytes is a successful operation, so after SITL closes its end the socket still counts as connected. Anything that polls `IsOpen` to decide whether to reconnect or to update a status indicator will keep seeing true while every read hands back 0.

The second gap is a peer that disappears without sending a FIN. `ConnectAsync` sets `NoDelay` and nothing else on the socket. A pending `ReadAsync` on a connection with no outgoing traffic waits until the OS gives up, and with default settings that means hours or never. The link has no way to learn that the simulator is gone.

I want the link to keep its own record of loss and to combine it with what the socket reports. I'll add an int field, `_closed`, that only ever goes from 0 to 1 through `Interlocked.Exchange`, and read it with `Volatile.Read`. That matters because the read loop and the UI thread that polls `IsOpen` are probably different threads. `IsOpen` becomes `Volatile.Read(ref _closed) == 0 && _client.Connected`, so the socket's view still counts, but it can no longer overrule a loss the link already knows about. The doc comment has to change to say exactly when it turns false.

Three things set the flag. The first is a read that returns 0 into a non-empty buffer. The `buffer.Length > 0` check is deliberate, because a zero-length read also returns 0 on a live connection and must not count as a close. The second is an `IOException` from a read, a write or a flush. That is what `NetworkStream` throws when the socket underneath fails, including when keepalive aborts the connection. I catch it, set the flag and rethrow it unchanged, so callers get exactly the exception they get today. The third is `DisposeAsync`, which sets the flag before it disposes the stream and the client. I leave `OperationCanceledException` alone: cancelling a read is the caller's choice and says nothing about the peer. I also leave `ObjectDisposedException` alone, because after disposal the flag is already set.

For the silent peer I enable TCP keepalive right after the connect succeeds and tune it: 5 seconds of idle before the first probe, 1 second between probes, 3 probes. .NET exposes these as `SocketOptionName.TcpKeepAliveTime`, `TcpKeepAliveInterval` and `TcpKeepAliveRetryCount` at `SocketOptionLevel.Tcp`, with the first two in whole seconds, so I store the timing as `TimeSpan` constants next to `ConnectTimeout` and cast `TotalSeconds` to int. I considered an application-level watchdog, such as treating the absence of MAVLink heartbeats as loss. That belongs to the protocol layer above `ILink`, though, and this link should stay a byte pipe. Keepalive is invisible to MAVLink and needs nothing from the peer except a working TCP stack.

Where to put the call needs care. If I set the options inside the `try` and a `SetSocketOption` call throws `SocketException`, the existing catch would turn it into a `LinkOpenException` telling the user to check that SITL is running, which would be wrong. So the helper `EnableKeepAlive` catches `SocketException` and `PlatformNotSupportedException` itself and treats keepalive as best effort. If enabling keepalive succeeds but a tuning option is rejected, keepalive stays on with the OS default timing. If even enabling fails, the link behaves as it does today. In neither case does the connect fail. The call goes after `ConnectAsync` and before `succeeded = true`. If something unexpected still escaped, the `finally` block would dispose the client, as it does for every failed open.

To be honest about the limits: keepalive probes only run while the connection is idle. If the application keeps writing, unacknowledged data takes the retransmission path instead, and the OS ends that on its own schedule. Once it does, the write or the pending read throws `IOException` and the flag is set. The case keepalive covers is the quiet one, a reader waiting on a peer that no longer exists.

Two examples. SITL stops normally and sends FIN. Today `ReadAsync` returns 0 and `IsOpen` stays true, because the last socket operation succeeded. With the change, the same read returns 0, `_closed` becomes 1 and `IsOpen` returns false, while `ReadAsync` still returns 0 to its caller as before. Second, the SITL host loses power while the link sits idle. Today a pending read just waits. With the change, the OS starts probing after 5 seconds, gives up after three unanswered probes at 1-second intervals, roughly 8 seconds in all on platforms that honour the tuning, and the read throws `IOException`. The link marks itself closed and rethrows.

Callers are unaffected in signature and in what they receive. The desktop factory, the main view model and the SITL view model all call the three-argument `ConnectAsync` and get a `TcpLink` back as before. The connect timeout, the exception translation and all the message texts stay as they are. The only thing a caller can observe is that `IsOpen` now turns false in the cases above. I'll also add a line to the class summary in the file's own language saying that loss of the peer on an idle connection is detected through keepalive, because the summary currently describes only the connect timeout.

A test against a local `TcpListener` should accept the connection, close the accepted socket and check that the next read returns 0 and that `IsOpen` is false afterwards. A zero-length read on a live connection must leave `IsOpen` true. A read cancelled through its token must leave `IsOpen` true. `IsOpen` must be false after `DisposeAsync`. Checking that keepalive is enabled can read `SocketOptionName.KeepAlive` back through `GetSocketOption` on a connected link, but that needs access to the socket, so it is probably better tested through a small internal hook or left to a manual check against SITL.

@@ -5,15 +5,25 @@
 
 /// <summary>
 /// MAVLink over TCP 링크 — SITL 등 시뮬레이터의 MAVLink TCP 포트에 연결한다.
-/// 연결 타임아웃은 기본 5초다.
+/// 연결 타임아웃은 기본 5초다. 유휴 상태에서 상대가 사라지면 TCP keepalive 로 감지한다.
 /// </summary>
 public sealed class TcpLink : ILink
 {
     private readonly TcpClient _client;
     private readonly NetworkStream _stream;
 
+    // 1 once the peer closed the connection, a read or write failed with an I/O error, or the
+    // link was disposed. Only ever moves from 0 to 1, through Interlocked.
+    private int _closed;
+
     /// <summary>연결 완료까지 기다리는 시간(만료 시 LinkOpenException)</summary>
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+
+    // Keepalive timing: idle time before the first probe, gap between probes, and how many
+    // unanswered probes make the OS abort the connection.
+    private static readonly TimeSpan KeepAliveIdle = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(1);
+    private const int KeepAliveRetryCount = 3;
 
     private TcpLink(TcpClient client, string description)
     {
@@ -25,10 +35,11 @@
     public string Description { get; }
 
     /// <summary>
-    /// TcpClient.Connected reflects the socket as of its last operation, not whether the peer is
-    /// still there.
+    /// False once the peer has closed the connection (a read returned 0), a read or write failed
+    /// with an I/O error, or the link was disposed. TcpClient.Connected alone reflects the socket
+    /// as of its last operation, so it is only consulted after the link's own record.
     /// </summary>
-    public bool IsOpen => _client.Connected;
+    public bool IsOpen => Volatile.Read(ref _closed) == 0 && _client.Connected;
 
     /// <summary>MAVLink 포트에 TCP 연결. 실제 연결 실패는 LinkOpenException 으로 번역한다(ConnectTimeout).</summary>
     public static async ValueTask<TcpLink> ConnectAsync(string host, int port, CancellationToken cancellationToken)
@@ -52,6 +63,8 @@
             // Disabling Nagle sends small MAVLink frames without waiting to batch them.
             client.NoDelay = true;
             await client.ConnectAsync(host, port, timeoutSource.Token);
+            // Keepalive lets the OS abort an idle connection whose peer vanished without closing.
+            EnableKeepAlive(client.Client);
             succeeded = true;
             return new TcpLink(client, $"{host}:{port}");
         }
@@ -86,18 +99,65 @@
 
     public async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken)
     {
-        // A result of 0 means the peer closed the connection, per the Stream contract.
-        return await _stream.ReadAsync(buffer, cancellationToken);
+        try
+        {
+            var read = await _stream.ReadAsync(buffer, cancellationToken);
+            // A result of 0 means the peer closed the connection, per the Stream contract.
+            // An empty buffer also yields 0, so only a non-empty read counts as a close.
+            if (read == 0 && buffer.Length > 0)
+            {
+                MarkClosed();
+            }
+            return read;
+        }
+        catch (IOException)
+        {
+            MarkClosed();
+            throw;
+        }
     }
 
     public async ValueTask WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
     {
-        await _stream.WriteAsync(data, cancellationToken);
-        await _stream.FlushAsync(cancellationToken);
+        try
+        {
+            await _stream.WriteAsync(data, cancellationToken);
+            await _stream.FlushAsync(cancellationToken);
+        }
+        catch (IOException)
+        {
+            MarkClosed();
+            throw;
+        }
+    }
+
+    private void MarkClosed()
+    {
+        Interlocked.Exchange(ref _closed, 1);
+    }
+
+    private static void EnableKeepAlive(Socket socket)
+    {
+        try
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            socket.SetSocketOption(
+                SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, (int)KeepAliveIdle.TotalSeconds);
+            socket.SetSocketOption(
+                SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, (int)KeepAliveInterval.TotalSeconds);
+            socket.SetSocketOption(
+                SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveRetryCount);
+        }
+        catch (Exception ex) when (ex is SocketException or PlatformNotSupportedException)
+        {
+            // Best effort: if tuning is rejected, keepalive keeps the OS default timing; if it
+            // cannot be enabled at all, the link works as before without it.
+        }
     }
 
     public ValueTask DisposeAsync()
     {
+        MarkClosed();
         // The stream is disposed before the client that produced it.
         _stream.Dispose();
         _client.Dispose();
